When new accounts are found, the user can type names for them in the grid, but those names are stored only through OK. Closing the window any other way drops them without a word, although the checkbox state is still evaluated on that same close.

If names have been typed and not yet stored, closing should first ask whether to save them, discard them or return to the window, and show which names are meant. Returning must leave the window open and write nothing. Closing through OK, or with no name typed, should stay free of questions.

The window has two things a user can change: the names in the grid and the checkbox for account checks. They are stored at different moments. The names go to the database in OK(), which walks the rows and writes those with a non-empty text in the K_NAM column. The checkbox is handled in Window_Closing, which by its own comment runs on every close, including after OK.

That split is the cause of the problem. Window_Closing starts straight away with its RecordSet and the mUpdCheck comparison and never looks at the grid. If the user types names and then closes by the title bar, a changed checkbox is honoured while the names vanish. Nothing on the screen says that one half of the input counts and the other does not.

Window_Closing is the right place to catch this, because every way out of the window passes through it and it already receives a CancelEventArgs. Setting Cancel there keeps the window open with the grid as it was, which is what a user who closed by mistake wants. Handling single keys or buttons instead would leave gaps, since the title bar would need its own treatment.

I consider simply calling OK() on every close and decide against it. It would store names that a user deliberately abandons by closing the window, and that changes the meaning of the close without telling anyone. A question with three answers covers all intentions: Yes stores, No discards, Cancel goes back. Cancel is also what the message box returns for Escape, so a hasty key press loses nothing.

The question must not appear after a regular OK. Those names are still in the grid when the window closes, so looking at the grid alone would ask about names that are already stored. I therefore keep a flag, mGespeichert, which OK() sets after its loop. Placing it at the end matters: if a write throws, the flag stays false and a later attempt to close still treats the names as unsaved.

What counts as a typed name has to be the same in both places. OK() skips a row when its K_NAM text is null or empty, and the question must use precisely that test, otherwise it could offer to save something OK() then ignores. I move the condition into a small helper, hatNamen, and let the loop in OK() and the new code share it. A name made only of spaces passes the test today and keeps passing it, so OK() writes the same rows as before.

Take a grid with three rows where the user types "Giro" in row 0, leaves row 1 empty and types "Sparen" in row 2, then closes by the title bar. Under the present lines Window_Closing goes directly to the checkbox, and both names are gone. Under the new lines frageNamen counts 2 and the box opens with "Es wurden 2 Konto-Namen eingegeben, aber noch nicht gespeichert:", followed by the account number and name of rows 0 and 2. Yes runs OK() and the close continues; Cancel leaves the three rows on screen.

Now take the same grid with all three names empty. Today the window closes with only the checkbox evaluated. With the new code the count is 0, frageNamen returns true before any box is built, and the handler proceeds to the same checkbox logic. Closing a window in which nothing was typed therefore feels the same as it does now.

The order inside Window_Closing is important. The question comes before the bank record is touched, and on Cancel the handler returns immediately. If the checkbox were handled first, going back to the window could already have changed the stored flag, and a second close would compare against the starting value in mUpdCheck again. With the early return nothing is written until the window really closes. On No only the names are dropped; a changed checkbox is still stored, as happens today on such a close.

I want the question to show the names, not just a number, because a user who closed by accident can then judge whether they are worth keeping. The number of new accounts has no limit that I can rely on, and a message box that grows with every row may not fit the screen. K_MAX_LISTE caps the list at 10 entries and one extra line gives the remainder. With 12 typed names the box lists the first 10 and ends the list with "... und 2 weitere"; with exactly 10 there is no remainder line.

The wording follows the German of the window, with a separate singular form for one name. Because the box offers Yes, No and Cancel, the closing sentence explains what Cancel does, as returning to the window is not obvious from the button alone. The text is assembled with a StringBuilder, which needs System.Text as an import; for a loop that appends lines this reads more clearly than a growing string.

One point still has to be checked on the running window. GetText probably returns what the grid has taken over from its cell editor, so a name that is still being typed, with the cell not yet left, may not be counted. In that case the question would miss just that last name. OK() reads the same column through the same call, so both would at least agree, and a remedy would belong in the grid and not here.

For the rest of the program nothing changes in how the window is used. clsParams creates it with bankFlags, and the constructor keeps that signature. A caller may notice that the window can now stay open after a close request when the user picks Cancel. It is probably shown as a modal dialog, in which case the call simply returns later. The two comments that describe closing, at the top of the file and on the handler, have to mention the question, since otherwise they would describe only the checkbox.

A test should pin down the combinations that matter. With typed names and no OK, Yes stores them and closes, No closes without storing them, and Cancel keeps the window open and leaves both the names and the bank flag unwritten even if the checkbox was changed. After OK no question appears, and neither does one with an empty name column. For the text, counts of 1, 10 and 12 cover the singular form, the full list and the remainder line. Since the box itself is modal, these are probably manual checks unless the question is put behind something replaceable, which I find too much for this window.

@@ -1,12 +1,14 @@
 /*
  * Shows the accounts newly found for a bank login so the user can name them, and records whether
  * the user wants such account checks. The constructor fills the title and grid from the Konto
- * entries with a non-zero KontoID, and OK writes typed names back by the KontoID kept per row. On
- * closing, the bank record's NoKontoUpdate flag changes only when the checkbox differs from its
- * starting state.
+ * entries with a non-zero KontoID, and OK writes typed names back by the KontoID kept per row.
+ * Closing the window any other way while names are typed in asks first whether to save them,
+ * discard them or return to the window. When the window really closes, the bank record's
+ * NoKontoUpdate flag changes only when the checkbox differs from its starting state.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -33,6 +35,16 @@
 		private const int K_BLZ = 3;
 		private const int K_INH = 4;
 		
+		/// <summary>
+		/// Most names listed in the question on closing; any further ones are only counted.
+		/// </summary>
+		private const int K_MAX_LISTE = 10;
+		
+		/// <summary>
+		/// True once OK has written the typed names, so that closing does not ask about them.
+		/// </summary>
+		private bool mGespeichert = false;
+		
 		public frmKontoNeu(int bankFlags)
 		{
             this.InitializeComponent();	// Fenster initialisieren
@@ -62,11 +74,20 @@
         #region "Fensterereignisse"
 
         /// <summary>
-        /// Runs on every close, including after OK. Unticking the box sets the bit, ticking it
-        /// clears the bit, and leaving it unchanged writes nothing.
+        /// Runs on every close, including after OK. Typed names that are not saved yet are asked
+        /// about first; returning to the window cancels the close and writes nothing. Otherwise
+        /// unticking the box sets the bit, ticking it clears the bit, and leaving it unchanged
+        /// does not touch the bank record.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
 		{
+			// This comes before the bank record is touched, so a cancelled close leaves no trace.
+			if (!frageNamen())
+			{
+				e.Cancel = true;
+				return;
+			} //if
+			
 			RecordSet rs = new RecordSet();
 			if (mUpdCheck)
 			{
@@ -111,7 +132,7 @@
 		{
 			for (int r = 0; r < grdKonten.Rows; r++)
 			{
-				if (!string.IsNullOrEmpty(grdKonten.GetText(r, K_NAM)))
+				if (hatNamen(r))
 				{
 					RecordSet rs = new RecordSet();
 					if (clsDb.SucheKontoByID(grdKonten.GetRowData(r), rs))
@@ -122,7 +143,80 @@
 					} //if
 				} //if
 			} //for
+			
+			// Only reached when no write has thrown, so failed names still count as unsaved.
+			mGespeichert = true;
 		} //OK
+		
+		/// <summary>
+		/// True when row r holds a name that OK writes.
+		/// </summary>
+		private bool hatNamen(int r)
+		{
+			return !string.IsNullOrEmpty(grdKonten.GetText(r, K_NAM));
+		} //hatNamen
+		
+		/// <summary>
+		/// Asks what to do with typed names that are not saved yet. Returns true when the window
+		/// may close and false when the user wants to return to it.
+		/// </summary>
+		private bool frageNamen()
+		{
+			if (mGespeichert) return true;
+			
+			int anz = 0;
+			for (int r = 0; r < grdKonten.Rows; r++)
+			{
+				if (hatNamen(r)) anz++;
+			} //for
+			
+			if (anz == 0) return true;
+			
+			switch (MessageBox.Show(this, textFrage(anz), "Neue Konten",
+				MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+			{
+				case MessageBoxResult.Yes:
+					OK();
+					return true;
+				case MessageBoxResult.No:
+					return true;
+				default:
+					return false;
+			} //switch
+		} //frageNamen
+		
+		/// <summary>
+		/// Builds the question for anz typed names. Example: 12 names give 10 listed lines and
+		/// '... und 2 weitere'.
+		/// </summary>
+		private string textFrage(int anz)
+		{
+			StringBuilder sb = new StringBuilder();
+			
+			if (anz == 1) sb.Append("Es wurde ein Konto-Name");
+			else sb.Append("Es wurden " + Convert.ToString(anz) + " Konto-Namen");
+			sb.AppendLine(" eingegeben, aber noch nicht gespeichert:");
+			sb.AppendLine();
+			
+			int gelistet = 0;
+			for (int r = 0; r < grdKonten.Rows && gelistet < K_MAX_LISTE; r++)
+			{
+				if (hatNamen(r))
+				{
+					sb.AppendLine(grdKonten.GetText(r, K_KTO) + ": " + grdKonten.GetText(r, K_NAM));
+					gelistet++;
+				} //if
+			} //for
+			
+			if (anz > gelistet)
+			{
+				sb.AppendLine("... und " + Convert.ToString(anz - gelistet) + " weitere");
+			} //if
+			
+			sb.AppendLine();
+			sb.Append("Jetzt speichern? Mit 'Abbrechen' kehren Sie zum Fenster zurück.");
+			return sb.ToString();
+		} //textFrage
 		
 		private void zeigeTitel()
 		{
